On the long-message tab, filling in only the start day or only the end day silently drops the date filter, so the search ignores the chosen month and day. A single filled day should limit results from that day to month end, or from month start to that day.

The search builds its REQDATE range in two separate branches. The first needs both txtLmsDayStart and txtLmsDayEnd to be blank and covers the whole month; the second needs both to be filled and covers the typed days. With exactly one box filled, both conditions are false, so no REQDATE entry reaches arrWhereFields. The user has asked for a narrower search and gets one with no date condition at all, wider than leaving both boxes empty.

Take year 2024 and month 06. With "10" in the start box and a blank end box, the present lines add nothing; the new ones add 2024-06-10 00:00:00 to 2024-06-30 23:59:59. With only "5" in the end box, the range becomes 2024-06-01 00:00:00 to 2024-06-05 23:59:59, where today there is again none.

I could treat one filled box as a single day, or refuse the search with a message. The boxes are the two ends of a range, though, and the blank-blank branch already reads missing ends as day 01 and the last day of the month. Applying that reading to each end separately is the least surprising. So the second branch runs when either box has text, and a blank end takes its default there. The last day comes from DimodeDate.GetMonthLastDayDD, called with the same first-of-month string as in the first branch, so month lengths and leap years stay its concern. The two conditions remain mutually exclusive, so only one range is ever added.

With both boxes filled, the typed text goes through the same int.Parse and "{0:00}" padding, so those ranges are unchanged. One side effect is that a lone box holding something like "abc" now makes int.Parse throw, as it already does when both are filled; today that text is ignored. The comment saying one box adds no filter has to go. Tests should pin start only, end only, both and neither, with February for the default end day.

@@ -43,22 +43,25 @@
 
                 // With both day boxes blank the whole selected month is searched, from day 01 at
                 // 00:00:00 up to the last day that GetMonthLastDayDD returns, at 23:59:59; for a
-                // month whose last day is 30 the upper bound ends in "-30 23:59:59". If only one
-                // box is filled, neither this branch nor the next runs, and no REQDATE filter is
-                // added.
+                // month whose last day is 30 the upper bound ends in "-30 23:59:59".
                 if (txtLmsDayStart.Text.Trim().Length == 0 && txtLmsDayEnd.Text.Trim().Length == 0)
                 {
                     string LastMonthDay = DimodeDate.GetMonthLastDayDD(cboLmsYear.SelectedItemValue + "-" + comboLmsMonth.SelectedItemValue + "-01");
                     arrWhereFields.Add(new System.Collections.DictionaryEntry("REQDATE", new System.Collections.DictionaryEntry(cboLmsYear.SelectedItemValue + "-" + comboLmsMonth.SelectedItemValue + "-01 00:00:00", cboLmsYear.SelectedItemValue + "-" + comboLmsMonth.SelectedItemValue + "-" + LastMonthDay + " 23:59:59")));
                 }
 
-                // Both day boxes filled narrows the range inside the selected month; "{0:00}" pads
-                // each day to two digits, so "3" and "15" become "-03 00:00:00" and "-15
+                // Either day box filled narrows the range inside the selected month; a blank start
+                // box stands for day 1 and a blank end box for the last day of the month. "{0:00}"
+                // pads each day to two digits, so "3" and "15" become "-03 00:00:00" and "-15
                 // 23:59:59". int.Parse throws on text that is not a whole number.
-                if (txtLmsDayStart.Text.Trim().Length != 0 && txtLmsDayEnd.Text.Trim().Length != 0)
-                {
-                    arrWhereFields.Add(new System.Collections.DictionaryEntry("REQDATE", new System.Collections.DictionaryEntry(cboLmsYear.SelectedItemValue + "-" + comboLmsMonth.SelectedItemValue + "-" + string.Format("{0:00}", int.Parse(txtLmsDayStart.Text)) + " 00:00:00",
-                                                                                                                                cboLmsYear.SelectedItemValue + "-" + comboLmsMonth.SelectedItemValue + "-" + string.Format("{0:00}", int.Parse(txtLmsDayEnd.Text)) + " 23:59:59")));
+                if (txtLmsDayStart.Text.Trim().Length != 0 || txtLmsDayEnd.Text.Trim().Length != 0)
+                {
+                    string dayStart = txtLmsDayStart.Text.Trim().Length != 0 ? txtLmsDayStart.Text : "1";
+                    string dayEnd = txtLmsDayEnd.Text.Trim().Length != 0
+                        ? txtLmsDayEnd.Text
+                        : DimodeDate.GetMonthLastDayDD(cboLmsYear.SelectedItemValue + "-" + comboLmsMonth.SelectedItemValue + "-01");
+                    arrWhereFields.Add(new System.Collections.DictionaryEntry("REQDATE", new System.Collections.DictionaryEntry(cboLmsYear.SelectedItemValue + "-" + comboLmsMonth.SelectedItemValue + "-" + string.Format("{0:00}", int.Parse(dayStart)) + " 00:00:00",
+                                                                                                                                cboLmsYear.SelectedItemValue + "-" + comboLmsMonth.SelectedItemValue + "-" + string.Format("{0:00}", int.Parse(dayEnd)) + " 23:59:59")));
                 }
 
                 // Raw condition under an empty key: rows match either the typed ETC1 value or the
